The object pool tests say that the lists derived from the pools follow every store, but they check this only in part. A list that failed to drop an entry, swapped the pooled instance for a reloaded one, kept rules that a later load no longer has, or sorted units and currencies by code instead of name could pass today. Please extend the existing cases so that repeated loads are covered for price sources, strategies, statuses, item categories, units, currencies and languages. Keep every check that is there now, and leave production code alone.

These tests guard process-wide pools and the lists that hang off them. The interesting moment is always the second load, because that is when something has to be dropped, updated in place or added. Most cases do perform a second load, but they then look at only some of its effects. The gap is in the assertions and in the choice of data, so I can close it inside the existing cases.

The price source case shows it plainly. It asserts that the pool holds PS_A and PS_C, that the material list contains the pooled A and that it no longer contains B. It says nothing about C and that list. C has source type Activity, so a material list that simply mirrored the whole pool would satisfy every present check. Looking up the pooled C, making sure it is there and asserting that the material list lacks it pins the split itself.

The strategy list case ends by showing that the activity strategy is gone and that the material strategy's sequence still has one entry. After that store nobody asks whether the material strategy is still in its own list. A refresh that emptied both lists would go unnoticed. I want that check, and then a store of only the activity strategy, so that removal is seen on the material side and return on the activity side.

The reload case has a comment saying that the pooled instance stays in the pool, yet the assertions under it only compare the rule sequence and the filter flag on the reference the test holds. If the list took the reloaded object while the old one was also updated, both would still pass. A plain containment check is weak here, since the strategy type may define equality by key. I compare references through a predicate, once for the pooled object and once, negated, for the reloaded one.

The same case never loads less than it had before. After the reload, the pooled strategy has a rule and the filter set. Suppose an update only appended incoming rules: loading PDS_R again without rules would leave the old rule in place, and nothing would notice. With the further load, the pooled sequence must equal that of the plain strategy and the flag must be false, so the leftover rule makes the comparison fail. I compare with the plain strategy's own sequence instead of demanding an empty one, because what a new strategy starts with is not this test's concern.

For statuses, the case goes from one stored status straight to an empty store. It never sends a known id again beside an unknown one, which is the ordinary shape of a reload. I store a fresh ST_1 with display order 7 together with ST_2. The first ST_1 reference must then read 7 and must be the object in the list, and ST_2 must be there too.

The placeholder deserves a sharper check at that point as well. Today it is only asserted that some entry with order 0 and an empty id exists. If each refresh added another placeholder, two stores would give two of them and the containment check would still pass. Asking for exactly one after the second store catches that. The empty store that follows now has two statuses to drop, so its comment has to change and ST_2 needs its own absence check.

The item category case stops once the lookup returns null after the empty store. The observable list is not consulted again, so a list still holding the removed category would pass. I add that check, then store a new category under the same key. The lookup must return the instance given now, because the earlier one has left the pool and has no claim to come back.

The unit and currency assertions have a subtler weakness. The expected keys are G, KG and EUR, USD, which is also their alphabetical order by code. Sorting by code therefore gives the same answer as sorting by name. I load the same codes again with G named "Weight in grams", KG named "Kilogram", USD named "American dollar" and EUR named "Euro". By name a new plant must now offer KG, G and USD, EUR, while sorting by code would still yield G, KG and EUR, USD and fail.

I considered changing the names in the first load instead of loading again. That would settle the sort key but would not show that a new plant sees renamed entries. A second load with a second plant covers both, and leaves the present expectations as they are. I build a new plant on purpose: whether an existing plant should change along with the pools is a separate question that I do not want to decide here.

For languages, the present check expects EN alone. It does not show what happens when the flag changes between loads. Sending EN with the flag off and XX with it on must turn the result into XX alone. If the old flags survived, the answer would still be EN, and if they were only ever switched on, it would be both. One load therefore separates the correct behaviour from two likely mistakes.

I keep all of this in the existing cases instead of a new test per list, since each one already has the pool in the right state and the extra step reads as its continuation. The price is that a failure early in a case hides the later steps, which I accept for cases this short. I use only members the tests already rely on, plus the standard reference comparison and the assertion library's own checks, so no new import is needed. The expectations rest on the rule that returning keys keep their instance and take new values; I still have to run the cases to confirm that each type copies the fields I vary.

@@ -52,6 +52,10 @@
             // The material source list drops B along with the pool.
             Assert.Contains(pooledA, PriceSource.MaterialPriceSourcesObjectPool);
             Assert.DoesNotContain(pooledB, PriceSource.MaterialPriceSourcesObjectPool);
+            // C is pooled as well, but its source type keeps it out of the material list.
+            var pooledC = PriceSource.ObjectPool.GetObject(Tuple.Create("PS_C", SourceType.Activity));
+            Assert.NotNull(pooledC);
+            Assert.DoesNotContain(pooledC, PriceSource.MaterialPriceSourcesObjectPool);
         }
 
         [Fact]
@@ -76,6 +80,14 @@
             // Storing the same instance again leaves its sequence at one entry rather than
             // appending the entry to itself.
             Assert.Single(material.DeterminationSequence);
+            // The material strategy was stored again, so its own list still holds it.
+            Assert.Contains(material, PriceDeterminationStrategy.MaterialObjectPool);
+
+            // Storing only the activity strategy turns both lists round.
+            PriceDeterminationStrategy.StoreModelInstances(new List<PriceDeterminationStrategy> { activity });
+
+            Assert.DoesNotContain(material, PriceDeterminationStrategy.MaterialObjectPool);
+            Assert.Contains(activity, PriceDeterminationStrategy.ActivityObjectPool);
         }
 
         [Fact]
@@ -94,6 +106,16 @@
             // filter flag.
             Assert.Equal(reloaded.SpecificPrioritySequence, pooled.SpecificPrioritySequence);
             Assert.True(pooled.IsVendorGenericFilter);
+            // The list holds the very instance that was pooled first, not the reloaded one.
+            Assert.Contains(PriceDeterminationStrategy.MaterialObjectPool, s => ReferenceEquals(s, pooled));
+            Assert.DoesNotContain(PriceDeterminationStrategy.MaterialObjectPool, s => ReferenceEquals(s, reloaded));
+
+            // A later load without the rule and the filter takes both away again.
+            var plain = new PriceDeterminationStrategy(Tuple.Create("PDS_R", SourceType.Material)) { IsVendorGenericFilter = false };
+            PriceDeterminationStrategy.StoreModelInstances(new List<PriceDeterminationStrategy> { plain });
+
+            Assert.Equal(plain.SpecificPrioritySequence, pooled.SpecificPrioritySequence);
+            Assert.False(pooled.IsVendorGenericFilter);
         }
 
         [Fact]
@@ -107,10 +129,26 @@
             Assert.Contains(Status.ObservableObjectPoolStatuses, s => s.DisplayOrder == 0 && s.IsActive && s.Id == string.Empty);
             Assert.Contains(status, Status.ObservableObjectPoolStatuses);
 
-            // An empty store drops ST_1 but keeps the placeholder.
+            // ST_1 comes again with another display order, next to a status not stored before.
+            var added = new Status("ST_2") { DisplayOrder = 4 };
+            Status.StoreModelInstances(new List<Status>
+            {
+                new Status("ST_1") { DisplayOrder = 7 },
+                added,
+            });
+
+            // The list keeps the first ST_1 instance, which shows the new order, takes in ST_2
+            // and still has only one placeholder.
+            Assert.Contains(Status.ObservableObjectPoolStatuses, s => ReferenceEquals(s, status));
+            Assert.Equal(7, status.DisplayOrder);
+            Assert.Contains(added, Status.ObservableObjectPoolStatuses);
+            Assert.Single(Status.ObservableObjectPoolStatuses, s => s.DisplayOrder == 0 && s.Id == string.Empty);
+
+            // An empty store drops ST_1 and ST_2 but keeps the placeholder.
             Status.StoreModelInstances(new List<Status>());
 
             Assert.DoesNotContain(status, Status.ObservableObjectPoolStatuses);
+            Assert.DoesNotContain(added, Status.ObservableObjectPoolStatuses);
             Assert.Contains(Status.ObservableObjectPoolStatuses, s => s.DisplayOrder == 0 && s.Id == string.Empty);
         }
 
@@ -129,6 +167,16 @@
 
             // Once the pool is empty, Get returns null.
             Assert.Null(CustomItemCategory.Get(ItemCategoryTemplate.Material));
+            // The list lets go of the category along with the pool.
+            Assert.DoesNotContain(material, CustomItemCategory.ObservableObjectPoolCustomItemCategory);
+
+            // The same key stored after that counts as new: Get finds the instance given now, not
+            // the dropped one.
+            var readded = new CustomItemCategory("MAT") { Id = (int)ItemCategoryTemplate.Material };
+            CustomItemCategory.StoreModelInstances(new List<CustomItemCategory> { readded });
+
+            Assert.Same(readded, CustomItemCategory.Get(ItemCategoryTemplate.Material));
+            Assert.Contains(CustomItemCategory.ObservableObjectPoolCustomItemCategory, c => ReferenceEquals(c, readded));
         }
 
         [Fact]
@@ -152,6 +200,23 @@
             Assert.Equal(new[] { "G", "KG" }, plant.UnitOfMeasures.Keys);
             Assert.Equal(new[] { "EUR", "USD" }, plant.Currencies.Keys);
 
+            // The same codes come again with names that sort the other way round, so an order by
+            // code or by the earlier names would show.
+            UnitOfMeasure.StoreModelInstances(new List<UnitOfMeasure>
+            {
+                new UnitOfMeasure("G") { Name = "Weight in grams" },
+                new UnitOfMeasure("KG") { Name = "Kilogram" },
+            });
+            Currency.StoreModelInstances(new List<Currency>
+            {
+                new Currency("EUR") { Name = "Euro" },
+                new Currency("USD") { Name = "American dollar" },
+            });
+            var reloadedPlant = new Plant("2000");
+
+            Assert.Equal(new[] { "KG", "G" }, reloadedPlant.UnitOfMeasures.Keys);
+            Assert.Equal(new[] { "USD", "EUR" }, reloadedPlant.Currencies.Keys);
+
             Language.StoreModelInstances(new List<Language>
             {
                 new Language("EN") { TextsMaintainable = true },
@@ -160,6 +225,15 @@
 
             // Only languages with TextsMaintainable set are returned.
             Assert.Equal(new[] { "EN" }, MasterDataHelper.GetMaintainableLanguages().Select(l => l.Code));
+
+            // With the flags swapped in a second store, the result swaps too.
+            Language.StoreModelInstances(new List<Language>
+            {
+                new Language("EN") { TextsMaintainable = false },
+                new Language("XX") { TextsMaintainable = true },
+            });
+
+            Assert.Equal(new[] { "XX" }, MasterDataHelper.GetMaintainableLanguages().Select(l => l.Code));
         }
     }
 }
